The workflow model is more roundabout to read than its job requires. The initiation parameter list is declared twice under the same description, and the parsing loop manages an index by hand and buries its failure case in a trailing else. Please simplify both, so that the rule that every remaining field must be recognised is easy to see. Parsed results, errors and their order must stay as they are.

The list of initiation parameters exists as a readonly field and again as a property that only returns that field, each with the same sentence above it. Nothing happens in the getter, so the pair carries no more meaning than a single read-only property. In the parsing loop, group_index serves only to fetch field_groups[group_index], and the normal case sits in the if branch while the throw that protects against saving a value in the wrong place waits in the else.

For the list I choose a get-only property assigned in the constructor. It keeps the name, type and internal access of InitiationParameters, still has no setter, and still hands out the one list created with the workflow, so code that reads it or adds to it compiles and behaves as before. Parse then has to go through the property in both places where it uses the field: the Add and the Sort.

For the loop I want a foreach with the unknown name as a guard, followed by the one line that parses and adds. A plain forward foreach is tempting, since the existing comment says the order doesn't matter, but that is only true of a successful parse. If two groups are both bad in different ways, the direction decides which exception comes out, and Parameter.Parse probably can throw for its own reasons. So I keep last to first with Enumerable.Reverse and make the comment say what the direction is for. Calling Reverse on the list itself is wrong here: it reorders field_groups in place, and the exception message is built from that same list, so the field names would come out in the opposite order. I also leave NumberFromKey ahead of the name check, because moving it after the guard could change which error a malformed key gives.

Take three groups A, B and C in that order, all named "Initiation Parameter" with numbers 1, 2 and 3. Today the index starts at 2 and visits C, B, A, and the sort leaves 1, 2, 3. With the foreach the visits are again C, B, A and the result is again 1, 2, 3. If B is instead named "Foo", both forms parse C first, then throw "Invalid workflow field(s) detected" with the fields of A, B and C listed in group order, and A is never parsed.

With no groups, the present index starts at -1 and the body never runs; reversing an empty list gives no iterations either, so the workflow comes back with an empty list. Tests should pin down that empty case, parameters supplied out of order coming back sorted by KeyNumber, a name that differs only in case being accepted, and one unknown name among valid ones failing with all remaining field names in their group order.

@@ -10,25 +10,19 @@
   /// </summary>
   internal class Workflow : ModelBase<WorkflowFields>
   {
-    // The initiation parameters assigned to this workflow.
-    private readonly List<Parameter> _initiationParameters;
-
     /// <summary>
     /// Initializes a workflow item.
     /// </summary>
     internal Workflow(int key_number, ILogger logger)
       : base(key_number, logger)
     {
-      _initiationParameters = new List<Parameter>();
+      InitiationParameters = new List<Parameter>();
     }
 
     /// <summary>
     /// The initiation parameters assigned to this workflow.
     /// </summary>
-    internal List<Parameter> InitiationParameters
-    {
-      get { return _initiationParameters; }
-    }
+    internal List<Parameter> InitiationParameters { get; }
 
     /// <summary>
     /// Parse a workflow
@@ -47,23 +41,18 @@
         // Remove the rightmost key, as that is the index number.
         return field.Keys.Dequeue();
       }).ToList();
-      // Walk the groups from last to first; the order of parsing doesn't matter because the
-      // parameters are sorted by key number once all groups are read.
-      for (int group_index = field_groups.Count() - 1; group_index >= 0; group_index--)
+      // Walk the groups from last to first. The parameters are sorted by key number once all
+      // groups are read, so the direction matters mainly for which failure surfaces first when
+      // several groups are bad.
+      foreach (IGrouping<string, FieldValue> field_group in Enumerable.Reverse(field_groups))
       {
-        IGrouping<string, FieldValue> field_group = field_groups[group_index];
         string field_name = FieldValueUtility.NameFromKey(field_group.Key);
         int key_index = FieldValueUtility.NumberFromKey(field_group.Key);
 
         // The name match ignores case under the current culture. Any group whose name differs
         // fails the whole parse, and the error message lists every remaining field, not only the
         // unknown ones.
-        if (string.Equals(field_name, "Initiation Parameter", System.StringComparison.CurrentCultureIgnoreCase))
-        {
-          List<FieldValue> parameter_fields = field_group.ToList();
-          workflow._initiationParameters.Add(Parameter.Parse(key_index, parameter_fields, logger));
-        }
-        else
+        if (!string.Equals(field_name, "Initiation Parameter", System.StringComparison.CurrentCultureIgnoreCase))
         {
           // Throw an exception, as this section should parse ALL remaining fields.
           // If we can't parse all fields, it means it can't be saved properly, and therefore
@@ -72,10 +61,12 @@
           throw new System.Exception(string.Format("Invalid workflow field(s) detected: \n\n{0}",
             string.Join("\n", field_groups.SelectMany(group => group.Select(field => field.FieldName)))));
         }
+
+        workflow.InitiationParameters.Add(Parameter.Parse(key_index, field_group.ToList(), logger));
       }
       // Parameters are ordered by their key number, so a caller sees them in index order whatever
       // order the groups were parsed in.
-      workflow._initiationParameters.Sort(
+      workflow.InitiationParameters.Sort(
           (item1, item2) => item1.KeyNumber.CompareTo(item2.KeyNumber));
 
       return workflow;
